The tutorial overlay can leave the game paused, or resume it when it should not. A stage that waits for a tap pauses the game until the overlay is hidden. If the next stage does not pause and is shown with no hide in between, the record of that pause is overwritten and the game stays paused. Hiding twice can resume a pause that something else set after the first hide. The overlay should resume exactly the pause it took, once, whatever order stages are shown and hidden in.

The widget keeps one boolean, bPauseGame, meant to record whether Show paused the game so that HideManual resumes only what this widget paused. Show assigns it outright on every call: it becomes true when the stage's validateType is TAP_TUTORIAL_WIDGET and false otherwise. If it is true, Show calls CardGameLogic.Instance.OnPause(). HideManual resumes the game when bPauseGame is set and IsGameRunning() returns false. It never clears the flag afterwards.

This works for a single Show followed by a single HideManual. It breaks as soon as calls are out of step. In practice the flag answers "does the stage most recently shown want a pause?". It does not answer "does this widget currently hold a pause?". The resume logic needs the second answer.

First case: a TAP_TUTORIAL_WIDGET stage is shown, so bPauseGame is true and OnPause has run. Then TutorialManager shows a TIMER_WITH_TAP stage, or any stage that does not pause, on the same widget without calling HideManual in between. Show sets bPauseGame to false and does not touch the game. When that stage is hidden, HideManual sees false and skips OnResume. The game stays paused with no owner. A timer stage that waits on a running game then probably never completes. The manager does call Show and HideManual as separate steps, so nothing here forces them to alternate.

Second case: HideManual runs twice. It is reached from Hide and HideTapToContinue after validation, and TutorialManager also calls it directly. The first call resumes the game but leaves bPauseGame true. If something else pauses the game afterwards, such as a pause menu or another system calling OnPause, the second HideManual finds the flag still set and the game not running. It then resumes a pause it never took.

Third, smaller case: two pausing stages in a row call OnPause twice with no resume in between. If OnPause is idempotent this does no harm. If it counts or stacks, one resume would not undo both. I have not confirmed how OnPause behaves. Not pausing again while the widget already holds a pause is the safe choice either way.

The fix is to make bPauseGame mean "this widget holds a pause". Taking and giving back that pause each go through one private helper, so the flag is changed in only two places. AcquirePause returns early if the flag is set and the game is not running, because the widget already holds the pause. Otherwise it calls OnPause and sets the flag. It still pauses again if the flag is set but the game is running, which happens when someone else resumed it in the meantime. ReleasePause does nothing if the flag is clear. Otherwise it clears the flag and calls OnResume only when IsGameRunning() returns false, which is the same condition HideManual checks today.

Show computes a local stageNeedsPause from the same validateType comparison as now. If the stage does not need a pause, Show calls ReleasePause before anything else, so a pause left over from an earlier tapping stage is handed back. If the stage does need one, Show calls AcquirePause where it used to call OnPause, after the bottom message has been set up, so the order of side effects stays the same. HideManual replaces its inline resume with ReleasePause. Its behaviour is unchanged except that the flag is now cleared.

I considered keeping the leftover pause until the next HideManual instead of releasing it when a non-pausing stage is shown. That keeps the game frozen during a stage that by definition expects the game to run, such as a timer stage. It would also only work if the next hide is guaranteed to happen. Releasing at the moment the new stage says it does not pause matches the comment in Show: timer-with-tap stages show the prompt but keep running.

I also considered not claiming a pause at all when Show finds the game already stopped, since that pause belongs to someone else. The game may well not count as running during setup phases like the mulligan, where the tutorial already shows tap stages. Changing that would alter whether those stages' hides call OnResume, which the battle flow may depend on. So when the flag is clear, AcquirePause behaves exactly as Show does now: it calls OnPause and records the pause. Only the "already holding" state is treated differently.

Walking the examples through the new code: a tapping stage is shown, so the flag becomes true and OnPause runs. A timer stage follows with no hide. ReleasePause sees the flag set and the game stopped, so it clears the flag and calls OnResume, and the timer stage runs. Today the game would stay paused through that stage and its hide. For the double hide: the first HideManual resumes and clears the flag. A pause menu then pauses the game. The second HideManual finds the flag clear and leaves the menu's pause alone. Today it would resume the game under the menu.

Nothing a caller touches changes. Show, Hide, HideTapToContinue and HideManual keep their signatures. The prompt, bottom message, selection widget and input receiver are handled exactly as before, and the target lists and IsActive are untouched. The field's doc comment has to change because it describes the old meaning. The comment in HideManual about resuming "when this stage paused the game" also needs rewording to describe the held pause.

A test should pin down the stage sequences. Show a TAP_TUTORIAL_WIDGET stage, then a TIMER_WITH_TAP stage, and assert that the game is running. Call HideManual, pause the game from outside, call HideManual again, and assert that the game is still paused. Show two tapping stages in a row, hide once, and assert that the game runs. Finally, the single show-and-hide path in the existing battle test should pass unchanged.

@@ -126,7 +126,10 @@
     public Gfx2DMesh_Text tapToContinue;
     public Gfx2DMesh_Text mesageBottom;
     /// <summary>
-    /// Records whether Show paused the game, so HideManual resumes only what this widget paused.
+    /// Records whether this widget currently holds a pause it asked for, so HideManual resumes only
+    /// what this widget paused. It is cleared as soon as that pause is handed back, so a repeated
+    /// hide never resumes a pause set by someone else, and a following stage that does not pause
+    /// never leaves the game stopped.
     /// </summary>
     private bool bPauseGame;
 
@@ -150,7 +153,13 @@
     {
         // Only stages validated by tapping the widget pause the game; timer-with-tap stages show
         // the prompt but keep running.
-        bPauseGame = stage.validateType == TutorialBattle.ValidateTypes.TAP_TUTORIAL_WIDGET;
+        bool stageNeedsPause = stage.validateType == TutorialBattle.ValidateTypes.TAP_TUTORIAL_WIDGET;
+        if (!stageNeedsPause)
+        {
+            // A stage shown over one that paused, without a hide in between, hands that pause back
+            // first; otherwise nothing would ever resume the game.
+            ReleasePause();
+        }
         inputReceiver.gameObject.SetActive(true);
         messageWidget.gameObject.SetActive(false);
         mesageBottom.gameObject.SetActive(stage.textBottom.Length > 0);
@@ -162,9 +171,9 @@
             mesageBottom.GetComponent<Gfx2DAnimate_Alpha>().alpha = 0.0f;
             mesageBottom.GetComponent<Animator>().Rebind();
         }
-        if (bPauseGame)
-        {
-            CardGameLogic.Instance.OnPause();
+        if (stageNeedsPause)
+        {
+            AcquirePause();
         }
         tapToContinue.gameObject.SetActive(stage.validateType == TutorialBattle.ValidateTypes.TAP_TUTORIAL_WIDGET || stage.validateType == TutorialBattle.ValidateTypes.TIMER_WITH_TAP);
         selectionWidget.ShowFor(stage, selectType, detailedTargets);
@@ -191,17 +200,46 @@
 
     public void HideManual()
     {
-        // Resumes only when this stage paused the game and the game is not already running.
-        if (bPauseGame && !CardGameLogic.Instance.IsGameRunning())
-        {
-            CardGameLogic.Instance.OnResume();
-        }
+        // Resumes only when this widget still holds a pause and the game is not already running;
+        // the pause is given up either way, so a second hide resumes nothing.
+        ReleasePause();
         messageWidget.gameObject.SetActive(false);
         selectionWidget.Hide();
         inputReceiver.gameObject.SetActive(false);
         mesageBottom.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Pauses the game for the current stage. When this widget already holds a pause and the game
+    /// is still stopped, the pause is kept as it is instead of being requested a second time.
+    /// </summary>
+    private void AcquirePause()
+    {
+        if (bPauseGame && !CardGameLogic.Instance.IsGameRunning())
+        {
+            return;
+        }
+        CardGameLogic.Instance.OnPause();
+        bPauseGame = true;
+    }
+
+    /// <summary>
+    /// Gives back the pause this widget holds, if any, resuming the game only when it is still
+    /// stopped.
+    /// </summary>
+    private void ReleasePause()
+    {
+        if (!bPauseGame)
+        {
+            return;
+        }
+        bPauseGame = false;
+        if (!CardGameLogic.Instance.IsGameRunning())
+        {
+            CardGameLogic.Instance.OnResume();
+        }
+    }
+
     public bool IsActive(GameObject entityObject)
     {
         CharacterListItem cli = entityObject.GetComponent<CharacterListItem>();
